The reading tag and export configuration tests look at only part of what the service keeps. A refused tag activity is tried with a single bad tag and no reading, so half-saved leftovers would go unnoticed. An export configuration is compared by its channel list alone, and nothing shows that updating or deleting one leaves the user's others untouched. We want these tests to fail whenever something is stored incompletely, left behind or changed by mistake, with listing covered separately from updating and deleting. Every check made today has to remain.

These tests share one weakness: each looks at a narrow slice of the result and trusts the rest. The successful tag test reads two tags by position, the refusal test counts only activities, and the export test compares `Channels` and otherwise asks only for status codes and whether an id is in the list. A service that keeps half of what it is given, or touches more than it should, can pass all three. I want each one to pin the whole outcome of the request it makes.

The refusal test is the weakest. Its request carries an empty `TaggedReadingsIds` and a single barometric tag whose value is "not a number". With nothing valid in the request, there is nothing that could be half saved apart from the activity row itself. The comment there says the whole activity is refused, but "whole" means little when the activity holds one tag and no reading.

So the request has to contain something worth saving. I upload a reading first, the same way the successful test does, and name it in the request. I also put a comment tag with the value "Seal replaced" ahead of the bad barometric one. The order matters: a service that handles tags in sequence accepts the comment before it reaches the value it cannot convert, and that is when something could be left behind.

After the 400 I check three things: the activity count is what it was, the tag count is what it was, and `TagActivity` on the uploaded reading is null. Suppose there are 4 activities and 7 tags beforehand, and a faulty service writes the comment before failing on the barometric value without keeping an activity. The present request has no comment, so that fault never gets a chance to show. With the new request the tag count becomes 8 against an expected 7 and the test fails.

Comparing totals is safe only if nothing else writes tags at the same moment. The activity count already rests on that assumption, so counting tags the same way adds no new kind of risk. The null check on the reading does not depend on totals at all; it looks at the one row the request could have linked. It needs the nullable `TagActivity`, which the successful test already unwraps with `.Value`.

In the successful test the gap is smaller. The tags come back ordered by data type, and only positions 0 and 1 are read. If the number tag were written twice, position 0 would still hold "Gas leak at cap" and position 1 would still hold 1013.5, so the present assertions pass with three rows. Asserting that there are exactly two tags before reading them makes that case fail on the count, 3 against 2, and also gives a clearer message than an index error when a tag is missing.

On the export side, the listing assertion reads one property. If the service saved "1,2,3" but dropped the save location, the user's own configuration would come back without "exports" and the test would still pass. Comparing only the channel list says nothing about the name, file name template, file type, shared flag or owner, although the test sets most of these deliberately when it creates the configuration.

I therefore compare a listed configuration with the object it was created from, property by property, in one small private helper. It is needed in several places, which justifies a helper over a run of repeated assertions. I prefer separate `Assert.Equal` calls to comparing a joined string or relying on equality of the type, because a failure then points at the property that differs. The literal "1,2,3" disappears from the assertion, but `mine.Channels` is never altered in the listing test, so the expected channel list is the same value as before.

The helper is applied to configurations with a real save location. I leave the shared one, which belongs to another user, on its present check by id. If it has an empty location, whether the service hands back an empty string or null is a separate question, and I do not want this work to settle it by accident.

Updating and deleting move into a test of their own. Today they run at the end of the listing test, so a listing fault hides whether either of them works. The new test creates two configurations for the current user, `mine` and `kept`, and alters only the first. The 200, 404 and absence checks carry over as they are, so splitting the scenario loses no coverage.

The update now changes three values: the channels become "1,7", the file name template "{date}.csv" and the save location "archive". Afterwards `mine` must match in full, which also proves that the name and owner survive, and `kept` must still have "1,2", "{site}.csv" and "exports". Take a service that applies the new channel list to every configuration of the user: the present assertion sees "1,7" on `mine` and is satisfied, whereas the new test finds "1,7" on `kept` where "1,2" is expected.

Deletion gets the same treatment. Once `mine` is gone and the second attempt has answered 404, the listing for the user must still contain `kept` unchanged. I ask for that through the listing filtered by user rather than the unfiltered one, because the filtered form is the one already relied on to return a user's own configurations. What the unfiltered listing includes beyond the absence of the deleted entry is probably everything, but the test does not need to depend on it.

Two expectations still have to be confirmed by running against the service: that an update saves the template and location as well as the channels, and that a refusal leaves the tag table and the reading alone. Both are what the endpoint and the existing comments lead me to expect, and if either fails it is a finding about the service, not a reason to weaken the check. The introductory comment that speaks of a single export test also has to say that there are now several.

@@ -2,7 +2,7 @@
  * Exercises reading tags and readings export configurations through the service's HTTP API as the
  * administrator. Where the API returns only counts, the stored rows are checked directly in the
  * shared test database. The tag tests start from the instrument, download session, site and group
- * that ReadingsTests.DownloadAsync creates, while the export test builds its own configurations
+ * that ReadingsTests.DownloadAsync creates, while the export tests build their own configurations
  * under unique names.
  */
 using System;
@@ -59,6 +59,8 @@
             // Ordering by data type is expected to put the text tag first and the number tag
             // second.
             var tags = db.Tags.Where(t => t.TagActivity == activityId).OrderBy(t => t.TagDataType).ToList();
+            // Each tag is stored exactly once.
+            Assert.Equal(2, tags.Count);
             Assert.Equal("Gas leak at cap", tags[0].StringValue);
             Assert.Equal(1013.5, tags[1].NumberValue.Value, 3);
         }
@@ -66,30 +68,48 @@
         [Fact]
         public async Task A_tag_value_that_cannot_be_stored_leaves_no_tag_activity()
         {
-            var (admin, instrument, _, siteId, _) = await ReadingsTests.DownloadAsync(service);
+            var (admin, instrument, session, siteId, groupId) = await ReadingsTests.DownloadAsync(service);
+            // Uploads one reading for the refused request to name, so that it can be seen to stay
+            // untagged.
+            var readingId = await admin.SendAsync<long>(HttpMethod.Post, $"api/Readings/DownloadActivity/{session}/CreateReading/0",
+                ReadingsTests.Reading("T2", siteId, groupId, new DateTime(2024, 6, 1, 8, 0, 0), ReadingsTests.Gas(1, 3, 5)));
+            var comment = (await admin.GetAsync<ReadingTagTypeCollection>("api/ReadingTags/TagTypes/1")).Single();
             var barometric = (await admin.GetAsync<ReadingTagTypeCollection>("api/ReadingTags/TagTypes/3")).Single();
-            // Counts activities first, so the check below shows that the failed request added
-            // none.
-            int before;
+            // Counts activities and tags first, so the checks below show that the failed request
+            // added none.
+            int activitiesBefore, tagsBefore;
             using (var db = service.Database())
-                before = db.TagActivities.Count();
+            {
+                activitiesBefore = db.TagActivities.Count();
+                tagsBefore = db.Tags.Count();
+            }
 
             // A text value for the numeric barometric type cannot be stored.
             var response = await admin.SendAsync(HttpMethod.Post, "api/ReadingTags/TagActivity/Create", new ReadingTagActivity
             {
                 TimeStamp = DateTime.UtcNow, InstrumentId = instrument.Id, SiteId = siteId,
-                TaggedReadingsIds = new List<long>(),
-                Tags = new List<ReadingTag> { new ReadingTag { TagType = barometric, Value = "not a number" } }
+                TaggedReadingsIds = new List<long> { readingId },
+                Tags = new List<ReadingTag>
+                {
+                    // The comment could be stored on its own and comes before the bad value.
+                    new ReadingTag { TagType = comment, Value = "Seal replaced" },
+                    new ReadingTag { TagType = barometric, Value = "not a number" }
+                }
             });
 
-            // The whole activity is refused with 400 rather than saved without its tag.
+            // The whole activity is refused with 400 rather than saved without the bad tag.
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             using (var db = service.Database())
-                Assert.Equal(before, db.TagActivities.Count());
+            {
+                Assert.Equal(activitiesBefore, db.TagActivities.Count());
+                // Neither the comment nor a link from the reading is left behind.
+                Assert.Equal(tagsBefore, db.Tags.Count());
+                Assert.Null(db.ReadingMaster.Find(readingId).TagActivity);
+            }
         }
 
         [Fact]
-        public async Task Export_configurations_are_created_listed_for_their_user_or_shared_updated_and_deleted()
+        public async Task Export_configurations_are_created_and_listed_for_their_user_or_shared()
         {
             var admin = await service.AdministratorAsync();
             // The current user's id, so that mine is listed as its own.
@@ -108,19 +128,51 @@
             // Listing for the current user returns its own and shared configurations, but not
             // another user's private one.
             var listed = await admin.GetAsync<ReadingsExportConfigCollection>($"api/ReadingsExport?user={me}");
-            Assert.Equal("1,2,3", listed.Single(c => c.Id == mine.Id).Channels);
+            AssertSameConfiguration(mine, listed.Single(c => c.Id == mine.Id));
             Assert.Contains(listed, c => c.Id == shared.Id);
             Assert.DoesNotContain(listed, c => c.Id == private_.Id);
+        }
+
+        [Fact]
+        public async Task Updating_and_deleting_an_export_configuration_leaves_the_users_other_one_alone()
+        {
+            var admin = await service.AdministratorAsync();
+            var me = (await admin.GetAsync<UserAccountData>("api/Account/CurrentUser")).UserId;
+            // Both belong to the current user; only the first is updated and deleted.
+            var mine = new ReadingsExportConfig { ConfigName = DataJobs.Unique("Mine"), FileNameTemplate = "{site}.csv", SaveLocation = "exports", Channels = "1,2,3", FileType = 1, User = me };
+            var kept = new ReadingsExportConfig { ConfigName = DataJobs.Unique("Kept"), FileNameTemplate = "{site}.csv", SaveLocation = "exports", Channels = "1,2", FileType = 1, User = me };
+            mine.Id = await admin.SendAsync<int>(HttpMethod.Post, "api/ReadingsExport/Create", mine);
+            kept.Id = await admin.SendAsync<int>(HttpMethod.Post, "api/ReadingsExport/Create", kept);
 
             mine.Channels = "1,7";
-            // The update replaces the channel list, as the next listing shows.
+            mine.FileNameTemplate = "{date}.csv";
+            mine.SaveLocation = "archive";
+            // The update replaces the altered values and keeps the rest, as the next listing shows.
             Assert.Equal(HttpStatusCode.OK, (await admin.SendAsync(HttpMethod.Put, "api/ReadingsExport/Update", mine)).StatusCode);
-            Assert.Equal("1,7", (await admin.GetAsync<ReadingsExportConfigCollection>($"api/ReadingsExport?user={me}")).Single(c => c.Id == mine.Id).Channels);
+            var updated = await admin.GetAsync<ReadingsExportConfigCollection>($"api/ReadingsExport?user={me}");
+            AssertSameConfiguration(mine, updated.Single(c => c.Id == mine.Id));
+            AssertSameConfiguration(kept, updated.Single(c => c.Id == kept.Id));
+
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/ReadingsExport/{mine.Id}")).StatusCode);
             // Deleting an id that is already gone answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/ReadingsExport/{mine.Id}")).StatusCode);
             // Without a user filter the deleted configuration is still absent.
             Assert.DoesNotContain(await admin.GetAsync<ReadingsExportConfigCollection>("api/ReadingsExport"), c => c.Id == mine.Id);
+            // The user's other configuration outlives the deletion unchanged.
+            AssertSameConfiguration(kept, (await admin.GetAsync<ReadingsExportConfigCollection>($"api/ReadingsExport?user={me}")).Single(c => c.Id == kept.Id));
+        }
+
+        // Compares the id and the values that these tests save a configuration with.
+        private static void AssertSameConfiguration(ReadingsExportConfig expected, ReadingsExportConfig actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.ConfigName, actual.ConfigName);
+            Assert.Equal(expected.FileNameTemplate, actual.FileNameTemplate);
+            Assert.Equal(expected.SaveLocation, actual.SaveLocation);
+            Assert.Equal(expected.Channels, actual.Channels);
+            Assert.Equal(expected.FileType, actual.FileType);
+            Assert.Equal(expected.Shared, actual.Shared);
+            Assert.Equal(expected.User, actual.User);
         }
     }
 }
